A separation color space with several components can only be converted as a whole: every tint in a color goes through the map together, and the only ready-made color has every component at full strength. A separations preview needs more. Please make it possible to get the color of one component on its own at full strength, to convert an existing color as if only one component were printed, and to convert it with any chosen components hidden. A component number that does not exist should be rejected. Existing conversions and the default color must keep their results.

The conversion in this class treats a color as one indivisible set of tints. After the length check that the header comment describes, the whole array goes to GetDictionaryMap().Transform, and the transformed array goes to the root's TryGetValues. That is right for painting a page, but it leaves no way to ask what one component contributes. The one color the class builds by itself, in GetDefaultColor, repeats 1.0 for every component, so it shows the overprint of everything and never a single one.

Anyone who wants a plate view today has to build the arrays outside the class. They need the component count, the rule that a tint of 0.0 means no colorant, and the order of the names. All of that is this color space's own knowledge, so I want it here. The count and the conversion already exist, and what is missing is a small layer that prepares tints before they enter the existing path.

The central choice is what hiding a component means. I set its tint to zero and keep its position in the array. Dropping the entry looks tempting, but the map takes one input per component, and a shortened array would fail the length check and come back as NaN. Converting each component separately and mixing the RGB results afterwards is also wrong, because the map may define overprints that are not a simple mix. Zeroing the inputs leaves the map as the only authority on the resulting color.

I build this on TryGetValues and do not repeat its last line. TryGetVisibleValues takes a tint array and a matching array of flags, makes a new array with zeros where a flag is false, and hands it to TryGetValues. TryGetComponentValues is the narrow case: it makes flags with a single true entry and calls TryGetVisibleValues. GetComponentColor stands beside GetDefaultColor and returns a ColorValue with the chosen component at full tint and the others at none. The two strengths get names, NoTint and FullTint, and GetDefaultColor uses FullTint, which is still 1.0.

Take a color of 0.4, 0.8, 0.6 in a space with three components. At present the map can only receive those three numbers as they stand. With flags true, false, true it receives 0.4, 0, 0.6, and with component 1 isolated it receives 0, 0.8, 0. A direct call to TryGetValues still sends 0.4, 0.8, 0.6. In the same space GetDefaultColor holds 1, 1, 1 both before and after, while GetComponentColor(1) holds 0, 1, 0.

Bad input falls into two sorts, and I treat them differently. A wrong array length already has an answer here: all three outputs become NaN and the method returns false. A flag array whose length differs from the tint array gets the same answer. That check has to come first, because Zip stops at the shorter sequence and would otherwise hide the mismatch by truncating. If both arrays agree with each other but not with the component count, TryGetValues still turns them away. An index outside the components is a caller's mistake and not a property of the color, so CheckComponentIndex throws ArgumentOutOfRangeException, which is why the System namespace is needed. Indices start at zero, so with three components 2 is accepted, while 3 and -1 are not.

Some quieter cases also matter. A space whose entry at index 1 is a single name counts as one component, so index 0 is its only valid index and GetComponentColor(0) holds the same tint as the default color. With every flag false, the map is asked for the color of all zeros. I do not replace that with white, since the map decides what no colorant looks like. The caller's tint array is never written to, because the masked values go into a fresh array, so a preview can switch components on and off against the same source color.

On the calling side, TypedValue returns the result of SampledFunction.ParseFrom for a list, so a preview probably holds the space as a TypedValue and has to cast before it can reach the new members. I accept that, because isolating a component makes little sense for color spaces in general, and widening the base type would probably touch every sibling. Nothing an existing caller uses changes its signature.

A test should pin down the numbers that reach the map: the three-component examples above, all flags true giving the same result as TryGetValues, and all flags false matching a color of zeros. It should also cover a flag array that is one entry short, expecting false and NaN, and the indices -1 and the component count, expecting the exception. Last, it should confirm that the source array is unchanged after a masked conversion and that the default color still holds only 1.0.

@@ -2,12 +2,19 @@
  * Wraps an array value as a separation color space whose entries are read by index. Index 1 gives
  * the component names, index 2 a root value given as a name or an array, and index 3 a dictionary
  * or stream map. A color converts by checking its length, transforming it through the map and
- * passing the result to the root's TryGetValues.
+ * passing the result to the root's TryGetValues. Components are hidden by setting their tints to
+ * zero before the conversion.
  */
+using System;
 using System.Linq;
 
 internal sealed class SampledFunction : TypedValue
 {
+
+		// Tints run from no colorant at 0.0 to full strength at 1.0.
+		private const double NoTint = 0.0;
+
+		private const double FullTint = 1.0;
 
 		private SampledFunction(NodeList2 value) : base(value)
 		{
@@ -41,6 +48,15 @@
 			return components.Count;
 		}
 
+		// Components are numbered from zero in the order of the names at index 1.
+		private void CheckComponentIndex(int index)
+		{
+			if (index < 0 || index >= GetNumberOfComponents())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		public PathElement GetDictionaryMap()
 		{
 			return PathElement.Create((ClonableNode)ValueHelpers.C(ElementExtensions2.AsQhElement(this), 3, new ValueKind[] { ValueKind.Dictionary, ValueKind.Stream }));
@@ -50,7 +66,18 @@
 		{
 			// The default color sets every component to 1.0, for example 1,1,1 for three
 			// components.
-			return new ColorValue(this, (ValueNode2)null, Enumerable.ToArray(Enumerable.Repeat(1.0, GetNumberOfComponents())));
+			return new ColorValue(this, (ValueNode2)null, Enumerable.ToArray(Enumerable.Repeat(FullTint, GetNumberOfComponents())));
+		}
+
+		/// <summary>
+		/// Gives full tint to the component at the index and none to the others, so index 1 of
+		/// three components gives 0,1,0.
+		/// </summary>
+		internal ColorValue GetComponentColor(int index)
+		{
+			CheckComponentIndex(index);
+			return new ColorValue(this, (ValueNode2)null, Enumerable.ToArray(Enumerable.Select(
+				Enumerable.Range(0, GetNumberOfComponents()), i => i == index ? FullTint : NoTint)));
 		}
 
 		internal override double[] GetDefaultDecode()
@@ -73,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Converts a color with the tint of every component whose flag is false set to zero. The
+		/// value array itself is not changed.
+		/// </summary>
+		internal bool TryGetVisibleValues(double[] value, bool[] visible, out double red, out double green, out double blue)
+		{
+			// Zip would silently cut the longer array, so a mismatch fails as in TryGetValues.
+			if (visible.Length != value.Length)
+			{
+				red = green = (blue = double.NaN);
+				return false;
+			}
+			double[] tints = Enumerable.ToArray(Enumerable.Zip(value, visible, (tint, shown) => shown ? tint : NoTint));
+			return TryGetValues(tints, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Converts a color as if only the component at the index were printed.
+		/// </summary>
+		internal bool TryGetComponentValues(double[] value, int index, out double red, out double green, out double blue)
+		{
+			CheckComponentIndex(index);
+			bool[] visible = Enumerable.ToArray(Enumerable.Select(Enumerable.Range(0, GetNumberOfComponents()), i => i == index));
+			return TryGetVisibleValues(value, visible, out red, out green, out blue);
+		}
+
+		/// <summary>
 		/// Instances come from GetOrCreate on the value, so the private constructor runs only when
 		/// GetOrCreate calls the factory.
 		/// </summary>
